The save-comanda tests only pin down request handling in sistema 2. There, the request is closed with "S" and Retorno true, and a resent body inserts nothing. Sistema 4 and sistema 1 go through the same endpoint, but their tests only check the items and totals written on the first post. No test rejects an in-progress or unknown request on the order path of sistema 1. The 409 case also never checks that the conflicting request is left alone. I want these behaviours covered in every sistema, so that a regression in one table layout cannot hide behind the sistema 2 tests.

The sistema 2 test posts a body, then checks that the request comes back as ("S", true). It posts the same body again and expects the item count to stay at 3. The sistema 4 half of the mixed test stops after checking the ordens 1, 2, 3 and the recomputed subtotal of 21. The sistema 1 half stops after reading PRO_ID_REF and PRE_VLR_TOTAL. Nothing checks that those two paths close the request, and nothing resends their bodies. A sistema 1 path that writes TB_PVENDA_DAVPED_ITENS without marking the request, or that inserts item 2 again on a retry, would pass every test today.

For sistema 4 I extend the existing flow instead of writing a new test. The seed, the lock and the body are already in place. After the first post I assert ("S", true) on the request, post the same `corpo` again, and expect the item list to still have 3 entries. I also re-read the subtotal and expect 21f again. The subtotal check matters more in sistema 4 than in sistema 2, because sistema 4 recomputes it from the items. A retry that recomputed after inserting a duplicate would give 4+12+5+5 = 26 instead of 21.

For sistema 1 I add the same request check, and I list api/Comanda/1/Item and expect ordens 1 and 2. The seeded X-Burguer is item 1, sent with FlagNovo "N", so only item 2 is new. Then I resend and count rows in TB_PVENDA_DAVPED_ITENS for PRE_ID 1 directly with Escalar. A count gives 2L no matter how the item DTO resolves descriptions. That matters because product 100 from the `Item` helper is not in TB_PRODUTOS in the Comandas1 seed, so I stay away from asserting a description for it.

The rejection test only runs in sistema 2. I add a sibling for sistema 1 that seeds Comandas1 and targets pedido 2. It creates a "P" request with NovaRequisicao, expects 409, then sends an id 1000 past it and expects false. Pedido 2 starts with exactly one item, the weighed Queijo kg line seeded with PRO_ID 2501200012345. The final check is that the count for PRE_ID 2 is still 1L, and that the API still describes that item as "Queijo kg". I keep the body-without-items case too. It expects 400 just as in sistema 2, since the missing `cmdi` should be refused before any sistema-specific code runs.

The existing sistema 2 409 case also says nothing about the request it refused. A conflict means another call owns that request. If the rejected call still changed Executada to "S" or "N", the owner would see its own state change under it. So after the Conflict assertion I read the request again and expect "P". The new sistema 1 test makes the same check.

I considered adding sistema 4 as a third InlineData row of TravaEDestrava. That test chooses its seed with `sistema == 2 ? Comandas2 : Comandas1` and fixes the stored lock format per row. I cannot tell from the tests how sistema 4 formats the lock, so I would only be guessing at an expected value. The save path is where the current coverage is visibly uneven, so I keep the change there.

As an example, take the sistema 1 body with items (1, "N") and (2, "S", refe 2) and SubTotal 25.5. Today the assertions end with PRO_ID_REF = 2 and PRE_VLR_TOTAL = 25.5. With the new lines, the request must also read ("S", true) and the listed ordens must be [1, 2]. After an identical second post the row count for PRE_ID 1 must still be 2. For the sistema 4 body, a single item of 5 on comanda 7, the second post must leave three items and a subtotal of 21.

No existing assertion is loosened or removed, and the helpers `Item`, `Requisicao` and `NovaRequisicao` are reused unchanged. The new test uses the same `fx.Client.PostAsJsonAsync` call for status codes that the sistema 2 test uses, so it needs no new imports.

@@ -220,6 +220,12 @@
         Assert.True((bool)await fx.Post("api/Comanda", corpo));
         Assert.Equal(new[] { 1, 2, 3 }, (await fx.Json("api/Comanda/7/Item")).AsArray().Select(x => (int)x["ordem"]));
         Assert.Equal(21f, (float)(await fx.Json("api/Comanda/7"))[0]["subTotal"]);
+        // The request is closed as in sistema 2. Resending the body adds no item and does not
+        // recompute the subtotal with a duplicate.
+        Assert.Equal(("S", true), (Requisicao(req).Executada, Requisicao(req).Retorno));
+        Assert.True((bool)await fx.Post("api/Comanda", corpo));
+        Assert.Equal(3, (await fx.Json("api/Comanda/7/Item")).AsArray().Count);
+        Assert.Equal(21f, (float)(await fx.Json("api/Comanda/7"))[0]["subTotal"]);
 
         fx.Inicia(1);
         fx.Executa(Comandas1);
@@ -229,6 +235,12 @@
         Assert.True((bool)await fx.Post("api/Comanda", corpo));
         Assert.Equal(2, fx.Escalar("SELECT PRO_ID_REF FROM TB_PVENDA_DAVPED_ITENS WHERE PRE_ID = 1 AND ITE_NR_SEQ_ITEM = 2"));
         Assert.Equal(25.5, fx.Escalar("SELECT PRE_VLR_TOTAL FROM TB_PVENDA_DAVPED WHERE PRE_ID = 1"));
+        Assert.Equal(("S", true), (Requisicao(req).Executada, Requisicao(req).Retorno));
+        // The "N" item 1 stays as seeded and only item 2 is added to the order.
+        Assert.Equal(new[] { 1, 2 }, (await fx.Json("api/Comanda/1/Item")).AsArray().Select(x => (int)x["ordem"]));
+        // Resending with the executed request writes no second copy of item 2.
+        Assert.True((bool)await fx.Post("api/Comanda", corpo));
+        Assert.Equal(2L, fx.Escalar("SELECT COUNT(*) FROM TB_PVENDA_DAVPED_ITENS WHERE PRE_ID = 1"));
     }
 
     [Fact]
@@ -240,6 +252,8 @@
         var corpo = new { cmd = new { Id = 2, IdRequisicao = emCurso }, cmdi = new[] { Item(2, 0, "S") } };
         // A request still "P" is answered with 409.
         Assert.Equal(HttpStatusCode.Conflict, (await fx.Client.PostAsJsonAsync("api/Comanda", corpo)).StatusCode);
+        // The request in progress is left untouched for the call that owns it.
+        Assert.Equal("P", Requisicao(emCurso).Executada);
 
         var desconhecida = new { cmd = new { Id = 2, IdRequisicao = emCurso + 1000 }, cmdi = new[] { Item(2, 0, "S") } };
         // An unknown request returns false, and a body without items returns 400. Neither writes
@@ -247,6 +261,26 @@
         Assert.False((bool)await fx.Post("api/Comanda", desconhecida));
         Assert.Equal(HttpStatusCode.BadRequest, (await fx.Client.PostAsJsonAsync("api/Comanda", new { cmd = new { Id = 2 } })).StatusCode);
         Assert.Equal(0L, fx.Escalar("SELECT COUNT(*) FROM COMANDA_ITENS WHERE CMD_ID = 2"));
+    }
+
+    [Fact]
+    public async Task GravaComandaSistema1RecusaRequisicaoEmCursoDesconhecidaOuCorpoIncompleto()
+    {
+        fx.Inicia(1);
+        fx.Executa(Comandas1);
+        var emCurso = NovaRequisicao("P");
+        var corpo = new { cmd = new { Id = 2, IdRequisicao = emCurso }, cmdi = new[] { Item(2, 0, "S") } };
+        // The order path answers a request still "P" with 409, like the comanda path, and leaves it as it is.
+        Assert.Equal(HttpStatusCode.Conflict, (await fx.Client.PostAsJsonAsync("api/Comanda", corpo)).StatusCode);
+        Assert.Equal("P", Requisicao(emCurso).Executada);
+
+        var desconhecida = new { cmd = new { Id = 2, IdRequisicao = emCurso + 1000 }, cmdi = new[] { Item(2, 0, "S") } };
+        // An unknown request returns false, and a body without items returns 400. Order 2 keeps
+        // only its seeded weighed item.
+        Assert.False((bool)await fx.Post("api/Comanda", desconhecida));
+        Assert.Equal(HttpStatusCode.BadRequest, (await fx.Client.PostAsJsonAsync("api/Comanda", new { cmd = new { Id = 2 } })).StatusCode);
+        Assert.Equal(1L, fx.Escalar("SELECT COUNT(*) FROM TB_PVENDA_DAVPED_ITENS WHERE PRE_ID = 2"));
+        Assert.Equal("Queijo kg", (await fx.Json("api/Comanda/2/Item"))[0]["descricao"].ToString());
     }
 
     [Fact]
